The measurements of the operator panel LED are repeated as bare numbers in both the lamp drawing and the control layout, so resizing the lamp or its frame means finding and adjusting several figures that must agree. Each measurement should be stated once, with everything that depends on it following from it. The lamp, caption position and control size must stay exactly as they are today.

The lamp's side length, 16, is written out separately wherever it matters: the bitmap dimensions, the white background fill, the picture box size, the height of the control and the height of the label. The inner fill adds 1 and 14, and 14 is really the lamp side minus a one-pixel frame on both edges. The label offset of 22 is a local variable in the layout method, although it only makes sense as the lamp width plus some space. Nothing in the code expresses these relations; only the comments do, and they repeat the figures once more.

The weakness shows as soon as one figure moves. If somebody sets the picture box to 20 by 20 and leaves the rest alone, the drawing code still produces a 16 by 16 bitmap, the label still starts at 22, and the control is still 16 high, so the lower part of the lamp area is cut off. No compiler check catches that, because every number is valid on its own.

I want the primary measurements held as private constants on the class: lamp side, frame thickness, label offset and label width. The offset is defined as the lamp side plus 6, which keeps the space beside the lamp when the lamp grows. I considered letting the drawing code read the size back from the picture box instead, but that makes the bitmap depend on the layout method having assigned the size before the first redraw. Constants have no such ordering concern, and both methods can use them equally. Keeping the offset and width as locals in the layout method would also leave the lamp side without a shared home.

With today's values the arithmetic gives the same result. The inner square starts at 1 and has a side of 16 minus 2, which is 14, so columns and rows 1 to 14 carry the LED color and 0 and 15 stay white, just as now. The offset is 16 plus 6, or 22, and the control is 102 by 16. With a lamp side of 20, a single altered value would give a 20 by 20 bitmap, an 18-pixel inner square, a label at 26 and a control of 106 by 20, whereas the present lines need each of those worked out by hand. The two comments that spell out the figures should describe the relations instead, or they become the next thing to fall out of step.

The LED cluster only constructs these controls with a view model and sets their font, so it needs no adjustment. The order of the layout assignments and the way the brush is created stay as they are, since neither concerns the measurements. A test could pin the initial control size at 102 by 16, and check that pixel (0,0) of the lamp image is white while (1,1) and (14,14) have the view model's color and (15,15) is white again.

@@ -17,6 +17,12 @@
     public class OperatorPanelLed
         : UserControl
     {
+        // Measurements in pixels. The caption starts a small gap to the right of the lamp.
+        private const int LampSize = 16;
+        private const int LampFrame = 1;
+        private const int LabelOffset = LampSize + 6;
+        private const int LabelWidth = 80;
+
         private readonly LedViewModel ViewModel;
         private readonly Siemens.Automation.UI.Controls.Label Label = new Siemens.Automation.UI.Controls.Label();
         private readonly PictureBox Lamp = new PictureBox();
@@ -63,31 +69,30 @@
 
         private Image CreateBmpImage()
         {
-            // Draws a 16x16 white square and fills the inner 14x14 area from (1,1) with the LED
-            // color, leaving a one-pixel white frame.
-            var bmp = new Bitmap(16, 16);
+            // Draws a white square as large as the lamp and fills all but its outer frame with the
+            // LED color.
+            var innerSize = LampSize - 2 * LampFrame;
+            var bmp = new Bitmap(LampSize, LampSize);
             using (var gra = Graphics.FromImage(bmp))
             {
-                gra.FillRectangle(Brushes.White, 0, 0, 16, 16);
+                gra.FillRectangle(Brushes.White, 0, 0, LampSize, LampSize);
                 var color = new SolidBrush(ViewModel.CurrentColor.Color.AsDrawingColor());
-                gra.FillRectangle(color, 1, 1, 14, 14);
+                gra.FillRectangle(color, LampFrame, LampFrame, innerSize, innerSize);
                 return bmp;
             }
         }
 
         /// <summary>
-        /// The label starts 22 pixels from the left, just past the 16-pixel lamp, so the control is
-        /// 22 + 80 = 102 by 16 pixels.
+        /// The label starts just past the lamp, so the control is as wide as the label offset plus
+        /// the label width, and as high as the lamp.
         /// </summary>
         private void InitializeComponent()
         {
             SuspendLayout();
-            var labelOffset = 22;
-            var labelWidth = 80;
 
-            Size = new Size(labelOffset + labelWidth, 16);
+            Size = new Size(LabelOffset + LabelWidth, LampSize);
 
-            Lamp.Size = new Size(16, 16);
+            Lamp.Size = new Size(LampSize, LampSize);
             Lamp.TabIndex = 2;
             Lamp.TabStop = false;
 
@@ -95,8 +100,8 @@
             // Label
             // 
             Label.AutoSize = true;
-            Label.Size = new Size(labelWidth, 16);
-            Label.Location = new Point(labelOffset, 0);
+            Label.Size = new Size(LabelWidth, LampSize);
+            Label.Location = new Point(LabelOffset, 0);
             Label.Text = ViewModel.Label;
             RedrawPictureBox();
 
